Running Generate or Apply Sprayables from the context menu gives no feedback. A sample mesh on the wrong layer, or outside the grid, silently produces an empty root. Nobody can tell how many cubes were placed, kept as shell or thrown away. Both actions should report a short summary to the console and warn when nothing was produced.

Generate clears the root, enables _SampleMesh, raycasts every grid point, instantiates a cube under _Root for each enclosed point, then disables the mesh and calls MarkDirty. Apply Sprayables collects inner cubes into objectsToDelete, unparents and destroys them, and adds pcSprayable to the rest. MarkDirty is empty. Neither method writes anything to the console. When the outcome is wrong, the user has to open the hierarchy and count children. Common causes are _SampleLayerMask not covering the mesh's colliders, or the mesh lying beyond _AreaSize.x of the transform. An empty result looks the same as a tool that did nothing.

I want to keep the change at the end of each method so the loops stay untouched. In Generate, ClearGenerated unparents every old child before destroying it, so after the loop _Root.childCount equals the number of cubes placed in this run. That holds even in play mode, where Destroy is deferred. No counter is needed inside the triple loop. The same is true in Apply Sprayables: deleted cubes are unparented, so _Root.childCount afterwards is the number of kept shell cubes, and objectsToDelete.Count is the number removed. I use Debug.Log for a normal summary and Debug.LogWarning for the empty cases, and pass `this` as context so clicking the message selects the generator.

The edge cases are the empty ones. If Generate places zero cubes, the warning names the sample mesh and the _AreaSize.x bound, since those are the likely culprits. If Apply Sprayables finds neither kept nor removed cubes, the root was empty, and the warning says to run Generate first. Nothing else changes: no counts, names or components differ, so existing callers get the same hierarchy as today.

Take a generator at y 0.25 with _AreaSize.x 2, spacing 0.5, and a 1.9-unit box centred one unit above it. Generate places 27 cubes. Today that is silent; now it logs "placed 27 cubes (spacing 0.5)". Apply Sprayables then removes the single fully surrounded cube. It now reports 26 kept and 1 removed instead of nothing. A test could pin down that the warning appears when _SampleLayerMask is 0.

@@ -59,6 +59,16 @@
 
         _SampleMesh.SetActive(false);
 
+        int placedCount = _Root.childCount;
+        if (placedCount == 0)
+        {
+            Debug.LogWarning($"pcStatue_Generator: no cubes placed under '{_Root.name}'. Check that '{_SampleMesh.name}' has colliders on _SampleLayerMask and lies within _AreaSize.x ({_AreaSize.x}) of this transform.", this);
+        }
+        else
+        {
+            Debug.Log($"pcStatue_Generator: placed {placedCount} cubes (spacing {cubeSize}) under '{_Root.name}'.", this);
+        }
+
         MarkDirty();
     }
 
@@ -104,6 +114,16 @@
             {
                 DestroyImmediate(cur);
             }
+        }
+
+        int keptCount = _Root.childCount;
+        if (keptCount == 0 && objectsToDelete.Count == 0)
+        {
+            Debug.LogWarning($"pcStatue_Generator: no cubes under '{_Root.name}' to turn into sprayables. Run Generate first.", this);
+        }
+        else
+        {
+            Debug.Log($"pcStatue_Generator: kept {keptCount} outer cubes as sprayable, removed {objectsToDelete.Count} inner cubes.", this);
         }
 
         MarkDirty();
